The two awake wait time settings accept only 240 to 600, but the value read from the unit goes into the list without being checked against that range. A unit holding 0 or 1000 therefore gives an ordinary-looking entry whose current value breaks its own limits, and nothing tells the user which values are allowed. When the value read is not acceptable, the entry's displayed name should also state the accepted range, for both settings. The value must still be shown exactly as read, the limits must stay as they are, and entries with acceptable values must look the same as today.

Both awake wait methods read a value through FormatDisplayDigitalUshortResponse, check that the parameter is supported, and add a ReadModify entry. The metadata on that entry says numeric data in range, at most three characters, minimum 240.0 and maximum 600.0. The value itself goes in as whatever the unit returned, turned into text. Nothing compares the two, so the only question asked about the reply is whether the parameter exists, never whether its content fits the limits attached one line further down.

The gap matters because a two-byte value can be anything up to 65535. If the unit holds 1000, the entry shows "1000" while allowing three characters and at most 600. If it holds 0, the entry shows "0" while requiring at least 240. In either case the user gets a setting that looks normal but that its own limits rule out. The range exists in the metadata, yet the name on the entry is just the resource text, so it gives no hint of what is wrong or what to type instead.

I want to keep the value visible and add the missing information to the name. Replacing 1000 with 600 would put a number on screen that the unit does not hold, and the user would have no reason to correct it. Leaving the entry out would make it look like an unsupported parameter, which is what a missing entry means here already. Throwing would be worse still, since one odd setting would probably stop the remaining ones from being read. Widening the limits is not an option either, because they presumably reflect what the unit accepts on writing.

So the name becomes the existing text followed by the range in brackets, and only when the value is not acceptable. With 1000 read into AwakeWaitTimeout, the present lines give the plain WPResources.AwakeWaitTimeout name and the value "1000"; the new ones give that same name followed by " (240 - 600)" and still the value "1000". With 300, the check passes and both name and value are what they are now. Adding only digits and punctuation means I need no new resource text, so nothing extra has to be translated.

The two entries differ only in parameter type, name and value, and they repeat the same metadata. I put the check and the construction into one private method, GetAwakeWaitTime, and hold the two bounds as constants used by the check, the name and the metadata alike. That way the range the user reads cannot drift from the range the entry enforces, and the short timeout cannot end up with a different hint from the ordinary one. The three-character limit, the zero minimum length and the numeric keyboard carry over as they stand.

The method takes the value as text, the same text the entry displays, and parses it with the invariant culture. It accepts plain digits only, so anything that is not a whole number also counts as unacceptable and gets the hint instead of an exception. Both bounds are inclusive: 240 and 600 keep the plain name, while 239 and 601 get the range. The constants are doubles because the metadata is given doubles today, and in invariant formatting they come out as 240 and 600 without decimals.

One consequence is that the name is decided when the entry is built, so after the user enters a valid number the range probably stays visible until the settings are read again. I find that harmless. What I still have to check is whether anything looks these entries up by their displayed name; I expect the ReadModifyParameterType to serve that purpose, and it does not change. AddAwakeWaitTimeout and AddAwakeWaitShortTimeout are called without arguments from the main part of the provider, and they keep that form.

A test should feed each of the two settings the values 239, 240, 600 and 601, and also 0 and 1000. It should pin down that the value text always equals what was read, that the name carries " (240 - 600)" only for 0, 239, 601 and 1000, and that the metadata limits are identical in every case. An unsupported reply should still add no entry at all.

@@ -22,6 +22,11 @@
 {
     public abstract partial class CommonSE5000ParametersDataProvider : CommonDigitalParametersDataProvider
     {
+        // Accepted range of both awake wait times, used for the limits and for the range shown to
+        // the user, so the two always agree.
+        private const double AwakeWaitMinValue = 240.0;
+        private const double AwakeWaitMaxValue = 600.0;
+
         /// <summary>
         /// Builds the hardware number as 28 characters: 5 raw, 4 from two nibble-split bytes, 8
         /// part number, 3 revision and 8 serial, matching the fixed padding of 28 on both sides.
@@ -146,6 +151,30 @@
         }
 
         /// <summary>
+        /// Returns an awake wait time entry that allows AwakeWaitMinValue to AwakeWaitMaxValue in
+        /// at most three characters. A value read outside that range is still shown as read, but
+        /// the entry name then also states the range.
+        /// </summary>
+        private ReadModify GetAwakeWaitTime(ReadModifyParameterType parameterType, string name, string value)
+        {
+            // Checks the same text the entry shows; anything but a plain whole number counts as
+            // not accepted.
+            bool isAccepted = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                && number >= AwakeWaitMinValue
+                && number <= AwakeWaitMaxValue;
+
+            if (!isAccepted)
+            {
+                // Only digits and punctuation are added to the resource text, for example
+                // " (240 - 600)", so no further resource is needed.
+                name = string.Format(CultureInfo.InvariantCulture, "{0} ({1} - {2})", name, AwakeWaitMinValue, AwakeWaitMaxValue);
+            }
+
+            return new ReadModify(parameterType, name, value,
+                new ReadModifyParameterMetadata(dataType: KeyboardDataType.NumericDataInRange, minParameterLength: 0, maxParameterLength: 3, minValue: AwakeWaitMinValue, maxValue: AwakeWaitMaxValue, keyboardKeyboardInputType: KeyboardInputType.NumericInput));
+        }
+
+        /// <summary>
         /// Shows the supplier identifier as read text with only a maximum length of 14 set; the
         /// other metadata parameters keep their defaults.
         /// </summary>
@@ -207,8 +236,8 @@
             var (param, ret) = MainParamsDataFormat.FormatDisplayDigitalUshortResponse(InterfaceComms, KlineDigitalRDITypes.AwakeWaitTimePreKLine);
             if (KLineMessageRoutines.CheckForParameterSupported(ret))
             {
-                parameters.Add(new ReadModify(ReadModifyParameterType.AwakeWaitTimeout, WPResources.AwakeWaitTimeout, param.ToString(CultureInfo.InvariantCulture),
-                    new ReadModifyParameterMetadata(dataType: KeyboardDataType.NumericDataInRange, minParameterLength: 0, maxParameterLength: 3, minValue: 240.0, maxValue: 600.0, keyboardKeyboardInputType: KeyboardInputType.NumericInput)));
+                parameters.Add(GetAwakeWaitTime(ReadModifyParameterType.AwakeWaitTimeout, WPResources.AwakeWaitTimeout,
+                    param.ToString(CultureInfo.InvariantCulture)));
             }
         }
 
@@ -221,8 +250,8 @@
             var (param, ret) = MainParamsDataFormat.FormatDisplayDigitalUshortResponse(InterfaceComms, KlineDigitalRDITypes.AwakeWaitTimePostKLine);
             if (KLineMessageRoutines.CheckForParameterSupported(ret))
             {
-                parameters.Add(new ReadModify(ReadModifyParameterType.AwakeWaitShortTimeout, WPResources.AwakeWaitShortTimeout, param.ToString(CultureInfo.InvariantCulture),
-                    new ReadModifyParameterMetadata(dataType: KeyboardDataType.NumericDataInRange, minParameterLength: 0, maxParameterLength: 3, minValue: 240.0, maxValue: 600.0, keyboardKeyboardInputType: KeyboardInputType.NumericInput)));
+                parameters.Add(GetAwakeWaitTime(ReadModifyParameterType.AwakeWaitShortTimeout, WPResources.AwakeWaitShortTimeout,
+                    param.ToString(CultureInfo.InvariantCulture)));
             }
         }
 
